When the button menu is filtered to warnings, errors or infos, a can node that has a circuit board is judged only by what the validator says about the board. If the validator objects to the node itself while the board is clean, no tile appears, and the user looking for problems misses that node. A filtered menu should show the tile whenever either the node or its board has a message of the requested kind. The tile should still be the board's, with its termination icon, and the unfiltered menu and all other items should behave as they do now.

The loop over can nodes swaps each node for its circuit board when GetCircuitBoard returns one. From then on only the board travels further: AddButtonToMenue receives circuitBoard, and canNode is dropped. That is right for the picture on the tile, because the tile is meant to be the board's. It is wrong for the filter, because the filter asks whether there is something the user should look at, and the node is as much a part of that answer as the board.

The cause sits in AddButtonToMenue. It takes one SmartProduct and uses it for two things: as the item the tile is built from, and as the item the validator is asked about. For nearly every item these are the same object, so the coupling does no harm. For a can node with a board they differ, and the node's messages are never requested at all.

The validator can evidently deal with can nodes. In the same loop, a node without a board goes to AddButtonToMenue itself and is validated through the same myConnector.TaltanorValidator. So a node's messages count today if it has no board and are ignored if it has one. Probably some validators look from the board to its node on their own, but nothing in this path guarantees that, and the menu should not depend on it.

Take a node that gives a warning, with a board that gives none, and the state WARING. Today the container is filled from the board only, HasWarning() is false, ShouldShow returns false and AddButtonToMenue returns null, so the menu has no tile for that node. With the new lines the board is asked first and gives false, then the node is asked and gives true, and DoAddButtonToMenue is called with the board. If the board is terminated, the tile also gets "Termination_On_16px".

Take the same pair with the state ERROR. Today the board has no error, so the result is null. With the new lines the board gives false and the node, which has only a warning, gives false as well, so the result is still null. The wider view does not blur the kinds of message; it only asks the same question of two items. In the opposite case, a board with a warning and a clean node, the tile appears both before and after, and the node is not even validated because the board has already settled it.

I want to keep the tile item and the extra item apart, so AddButtonToMenue gets an optional last parameter for the product that the tile stands for. It defaults to null, which means the tile's own item is the only one judged. Calls that pass the present five arguments compile as they are and get the same answer. Making the parameter mandatory would force a meaningless null onto every other kind of item.

The obvious alternative is to validate the can node in the loop and call DoAddButtonToMenue directly when it has a message. That would repeat the ALL check and the message check outside the one method that owns them, and the two copies could drift apart. Another alternative is to pass the node instead of the board whenever only the node has a message. That would make the same node appear as a board tile in one view and as a node tile in another, which is confusing and loses the termination icon.

I also consider validating both items into one TaltanorMessageContainer. The present code deliberately uses a fresh container per item so that messages do not mix, and I would rather not rely on how a validator treats a container that already holds something. Two separate containers and a plain "either one" give the wanted answer without that assumption.

For this, ShouldShow should do the whole job for one item: create the container, run the validator if there is one, and return the flag the state asks for. Today it receives three booleans that its caller has worked out beforehand. With two items to judge, leaving it that way would mean writing out the container, the validation and the three Has calls twice. Once ShouldShow takes the connector and the item, AddButtonToMenue reads as a short condition. It also reads only the flag it needs, where the present call evaluates all three.

The can node loop body becomes its own method, AddCanNodeToMenue. The swap, the choice of which items are judged and the icon belong together, and they need a comment explaining why the node is passed along with the board. Kept inside the large switch, that explanation would be buried three levels deep. The method takes the DataLoader that the loop already holds, so it does not fetch another one.

The domain check stays where it is and keeps asking about the item the tile is made for. With showAllOfDomain set, a board whose lead module is elsewhere still gives null, even if its node has an error. Visibility by domain is a separate question from visibility by message, and the task does not ask for it to change. This is also why the null check before the icon has to stay: either filter can still return null.

Other edge cases keep their outcome. With ALL, ShouldShow is not called, so no validation runs and every item goes straight on, just as it does now. Without a validator, each item is judged on an untouched container; asking twice about an empty container gives the same answer as asking once. If two nodes share one board and only one of them has the message, only that node's pass through the loop adds a tile, which seems the right reading.

There is a cost: in a filtered menu, a node whose board has no fitting message now triggers a second Validate call. The work stays linear in the number of nodes, and it is skipped as soon as the board matches. The one thing I would still check is whether any validator does more than report messages, since it would now also be called for nodes with boards. It is already called for nodes without boards, so a surprise is unlikely. The menu class keeps calling FillModuleData and FillGlobalData as it does today, because neither signature changes.

A test should use a validator that reports by item and pin four cases for a node with a board: message on the node only, on the board only, on both, and on neither. The first three give exactly one tile, built from the board, and the last gives none. It should also pin that a warning on the node does not satisfy ERROR, that ALL never calls the validator, and that a terminated board shown because of its node still carries the icon. A node without a board should keep its own tile and get no icon.

@@ -2,7 +2,8 @@
  * Fills a button menu with one tile per data item for a menu connector. FillModuleData picks, by
  * the connector's FormConnectorEnum, which control and reservoir supply the items and how they are
  * filtered; FillGlobalData adds the items kept under module 0. Both hand every item to
- * AddButtonToMenue, which filters by the validator's messages unless every node is to be shown. It
+ * AddButtonToMenue, which filters by the validator's messages unless every node is to be shown. A
+ * can node that is shown as its circuit board is judged by the messages of both. AddButtonToMenue
  * then calls DoAddButtonToMenue, which can skip an item by the domain's lead-module check, or else
  * builds a child node and adds its tile. Filtered-out items yield a null tile, so any caller that
  * uses the returned tile must check for null.
@@ -41,24 +42,7 @@
 					// CAN_NODE_ONLY_DISPLAY branch passes true for the opposite set.
 					foreach (CanNode canNode in dataLoader.GetCanNodeCtl().GetReservoir().GetSmartProducts(moduleNr, false))
 					{
-						// If the can node has a circuit board, the tile is made for the board and
-						// may get the termination icon. Otherwise the tile is made for the can
-						// node itself, with no icon check.
-						CircuitBoard circuitBoard = dataLoader.GetCircuitBoardCtl().GetCircuitBoard(canNode, true);
-						if (circuitBoard != null)
-						{
-							ButtonKachel buttonKachel = AddButtonToMenue(taltanorButtonMenue, myConnector, circuitBoard, showTreeNodeState, showAllOfDomain);
-							// The null check is needed because AddButtonToMenue returns null when
-							// the item is filtered out.
-							if (buttonKachel != null && dataLoader.GetCircuitBoardCtl().IsTerminated(circuitBoard))
-							{
-								buttonKachel.LayoutInfoBild = "Termination_On_16px";
-							}
-						}
-						else
-						{
-							AddButtonToMenue(taltanorButtonMenue, myConnector, canNode, showTreeNodeState, showAllOfDomain);
-						}
+						AddCanNodeToMenue(dataLoader, taltanorButtonMenue, myConnector, canNode, showTreeNodeState, showAllOfDomain);
 					}
 					break;
 				case FormConnectorEnum.FLOW_COUNTER:
@@ -160,6 +144,30 @@
 						AddButtonToMenue(taltanorButtonMenue, myConnector, smartProduct3, showTreeNodeState, showAllOfDomain);
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the tile of one can node. If the node has a circuit board, the tile is made for the
+		/// board and may get the termination icon. Otherwise the tile is made for the can node
+		/// itself, with no icon check.
+		/// </summary>
+		private static void AddCanNodeToMenue(DataLoader dataLoader, ButtonMenue taltanorButtonMenue, MenueKnoten myConnector, CanNode canNode, ShowTreeNodeState showTreeNodeState, bool showAllOfDomain)
+		{
+			CircuitBoard circuitBoard = dataLoader.GetCircuitBoardCtl().GetCircuitBoard(canNode, true);
+			if (circuitBoard == null)
+			{
+				AddButtonToMenue(taltanorButtonMenue, myConnector, canNode, showTreeNodeState, showAllOfDomain);
+				return;
+			}
+			// The board's tile is the only one the node gets, so the node is passed along: its own
+			// messages must be able to bring the tile into a filtered menu.
+			ButtonKachel buttonKachel = AddButtonToMenue(taltanorButtonMenue, myConnector, circuitBoard, showTreeNodeState, showAllOfDomain, canNode);
+			// The null check is needed because AddButtonToMenue returns null when the item is
+			// filtered out.
+			if (buttonKachel != null && dataLoader.GetCircuitBoardCtl().IsTerminated(circuitBoard))
+			{
+				buttonKachel.LayoutInfoBild = "Termination_On_16px";
 			}
 		}
 
@@ -186,46 +194,42 @@
 			}
 		}
 
-		private static ButtonKachel AddButtonToMenue(ButtonMenue taltanorButtonMenue, MenueKnoten myConnector, SmartProduct smartProduct, ShowTreeNodeState showTreeNodeState, bool showAllOfDomain)
-		{
-			ButtonKachel result;
+		/// <summary>
+		/// Adds the tile of smartProduct if the state lets it through, otherwise returns null. When
+		/// the tile stands for another product as well, that one is given as representedProduct,
+		/// and a fitting message of either product is enough.
+		/// </summary>
+		private static ButtonKachel AddButtonToMenue(ButtonMenue taltanorButtonMenue, MenueKnoten myConnector, SmartProduct smartProduct, ShowTreeNodeState showTreeNodeState, bool showAllOfDomain, SmartProduct representedProduct = null)
+		{
 			// With ALL no validation runs, and every item goes straight to DoAddButtonToMenue.
-			if (showTreeNodeState == ShowTreeNodeState.ALL)
-			{
-				result = DoAddButtonToMenue(taltanorButtonMenue, myConnector, smartProduct, showAllOfDomain);
-			}
-			else
-			{
-				// A fresh container per item keeps one item's messages from deciding another
-				// item's visibility. Without a validator, the item is judged on this untouched
-				// container.
-				TaltanorMessageContainer taltanorMessageContainer = new TaltanorMessageContainer("");
-				if (myConnector.TaltanorValidator != null)
-				{
-					myConnector.TaltanorValidator.Validate(smartProduct, taltanorMessageContainer);
-				}
-				// A tile is added only if the container holds the kind of message the state asks
-				// for; otherwise the result is null.
-				result = ((ButtonMenueInhalt.ShouldShow(showTreeNodeState, taltanorMessageContainer.HasWarning(), taltanorMessageContainer.HasError(), taltanorMessageContainer.HasInfo()) ? DoAddButtonToMenue(taltanorButtonMenue, myConnector, smartProduct, showAllOfDomain) : null));
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Maps the state to the one flag it cares about; for example, ERROR with only a warning
-		/// gives false. Any other state gives false. ALL falls here too, though AddButtonToMenue
-		/// never passes it in.
-		/// </summary>
-		private static bool ShouldShow(ShowTreeNodeState showTreeNodeState, bool hasWarning, bool hasError, bool hasInfo)
-		{
+			bool show = showTreeNodeState == ShowTreeNodeState.ALL
+				|| ShouldShow(myConnector, smartProduct, showTreeNodeState)
+				|| (representedProduct != null && ShouldShow(myConnector, representedProduct, showTreeNodeState));
+			return show ? DoAddButtonToMenue(taltanorButtonMenue, myConnector, smartProduct, showAllOfDomain) : null;
+		}
+
+		/// <summary>
+		/// Validates one product and tells whether it has the kind of message the state asks for;
+		/// for example, ERROR with only a warning gives false. Any other state gives false. ALL
+		/// falls here too, though AddButtonToMenue never passes it in.
+		/// </summary>
+		private static bool ShouldShow(MenueKnoten myConnector, SmartProduct smartProduct, ShowTreeNodeState showTreeNodeState)
+		{
+			// A fresh container per product keeps the messages of different products apart. Without
+			// a validator, the product is judged on this untouched container.
+			TaltanorMessageContainer taltanorMessageContainer = new TaltanorMessageContainer("");
+			if (myConnector.TaltanorValidator != null)
+			{
+				myConnector.TaltanorValidator.Validate(smartProduct, taltanorMessageContainer);
+			}
 			switch (showTreeNodeState)
 			{
 				case ShowTreeNodeState.WARING:
-					return hasWarning;
+					return taltanorMessageContainer.HasWarning();
 				case ShowTreeNodeState.ERROR:
-					return hasError;
+					return taltanorMessageContainer.HasError();
 				case ShowTreeNodeState.INFO:
-					return hasInfo;
+					return taltanorMessageContainer.HasInfo();
 				default:
 					return false;
 			}
